On a page that holds several splitters, a splitter control can only describe "a table whose class contains RadSplitter", so its locator cannot tell one splitter from the next. Test authors who know the client id have no way to ask for that particular splitter.

Let a splitter control be created from a client id. Its locator should then match only that splitter, and its splitter id should be known straight away. Accept the id with or without the RAD_SPLITTER_ prefix, and reject a missing id with an ArgumentException. Controls created the existing ways must behave as today.

The locator is built in InitializeLocator, which takes no argument and always produces the same search: tag table, class containing RadSplitter. Nothing about a particular splitter can enter it. On a page with Splitter1 and Splitter2, both tables satisfy it equally, so whoever searches with Locator gets whichever the search reaches first, or has to write an id search by hand.

The knowledge needed to do better is already in this class. AssignElement takes the element id, removes RAD_SPLITTER_ and keeps the rest as splitterId, so the relation between element id and client id is settled here. It is only used in one direction, from an element that is already found to its client id. What is missing is the opposite direction: from a client id to the element that carries it.

I want a third constructor that takes the client id as a string. With "Splitter1" it builds the clause id=RAD_SPLITTER_Splitter1 and keeps the tag name table. Today the closest thing a caller can do is create an unassigned control, whose Locator carries class=~RadSplitter and whose ClientSideLocator formats a null id into $find(''). With the new constructor, Locator names the one table and ClientSideLocator gives $find('Splitter1') before any element is attached.

People writing tests often copy the id straight from the page markup, so "RAD_SPLITTER_Splitter1" should work too. I run the argument through the same Replace that AssignElement applies to the element id, which turns both spellings into "Splitter1". Using the same operation in both places matters more than its finer points: the id stored up front equals the one AssignElement computes later for that table. The prefix now has a use in building the clause as well, so I give it one constant rather than repeat the literal.

The match has to be exact. The existing class clause uses =~ for a partial match, and it would be tempting to do the same with the id so that a short id finds a longer one. But then "Splitter1" would also find RAD_SPLITTER_Splitter10, which is the very ambiguity this is meant to remove. With a plain = the caller must give the full client id, including any part that a naming container puts in front. Because the value always starts with RAD_SPLITTER_, an odd first character in the caller's id cannot land right after the equals sign and be taken for a match operator.

A missing id needs an answer. Null would fail inside Replace with an error that says nothing useful, and an empty string would give a locator for an element id of just RAD_SPLITTER_, which finds nothing and sends the author looking for a problem in the page. I treat null as empty, strip the prefix, and throw an ArgumentException naming clientId if nothing remains. Checking after the stripping also catches the bare prefix passed on its own.

One shortcut I avoid is letting InitializeLocator look at splitterId and choose the id clause whenever it is set. The constructor that takes an element calls base(element) first, and the base probably assigns the element there, so splitterId may already hold a value by the time InitializeLocator runs. Those controls would then quietly get an id locator in place of the class one. So the choice is made by the constructor: the parameterless InitializeLocator still asks for class=~RadSplitter, and it hands that clause to an overload that builds the FindParam and sets the tag name. Only the new constructor passes an id clause.

A settable property for the id would be another route, but then the locator could change after an element is attached, and the two could disagree. Fixing the id at construction keeps Locator constant for the life of the object. The cost of a string overload beside the Element one is that a literal null argument becomes ambiguous to the compiler; passing null there makes little sense, and I accept that.

Existing use is unaffected. The translator creates the control without arguments and converts elements through As, and split bars read SplitterId from their parent splitter; both still get the class locator and the id taken from the element. AssignElement still stores the id only after ValidateControl passes. That check probably compares the element with Locator, in which case a control made for Splitter1 refuses the table of Splitter2 just as it refuses a table that is no splitter. This still has to be confirmed against the library, since nothing in AssignElement itself compares the requested id with the assigned one.

Some comments have to follow. The remark on ClientSideLocator says it depends on AssignElement having set splitterId, which is no longer the only way, and the field's description should name both sources. Locator and SplitterId deserve a short summary as well, since what they return now depends on how the control was created.

Tests should pin that "Splitter1" and "RAD_SPLITTER_Splitter1" both give SplitterId "Splitter1" and ClientSideLocator $find('Splitter1') with no element attached. Null, an empty string and "RAD_SPLITTER_" should each throw ArgumentException. Against a page with Splitter1 and Splitter10, each control's Locator should find its own table, and assigning the wrong table should leave SplitterId as requested. A control created without arguments should still find a splitter by class.

@@ -12,11 +12,14 @@
     public class RadSplitterHtmlControl : HtmlContainerControl
     {
         #region Fields
+        // Prefix of the element id of the splitter table; the client id follows it
+        const string ElementIdPrefix = "RAD_SPLITTER_";
         // Holds the locator for this custom control
         FindParam locator;
         /// <summary>
         /// Client id with the RAD_SPLITTER_ prefix removed; split bars read it through SplitterId
-        /// for their own locators.
+        /// for their own locators. Set by AssignElement, or up front by the constructor that
+        /// takes a client id.
         /// </summary>
         string splitterId;
         #endregion
@@ -32,10 +35,39 @@
         /// </summary>
         /// <param name="element"></param>
         public RadSplitterHtmlControl(Element element) : base(element) { InitializeLocator(); }
+
+        /// <summary>
+        /// Constructor for one particular splitter, for pages that hold several of them.
+        /// The locator matches only the table of that splitter, and SplitterId is known
+        /// before any element is assigned.
+        /// </summary>
+        /// <param name="clientId">
+        /// Full client id, e.g. "Splitter1"; the element id "RAD_SPLITTER_Splitter1" is
+        /// accepted as well.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The id is null, empty or nothing but the prefix.
+        /// </exception>
+        public RadSplitterHtmlControl(string clientId) : base()
+        {
+            // Same conversion as in AssignElement, so both give the same id for one splitter
+            splitterId = (clientId ?? String.Empty).Replace(ElementIdPrefix, String.Empty);
+            if (splitterId.Length == 0)
+            {
+                throw new ArgumentException("The client id of the splitter is required.", "clientId");
+            }
+
+            // Exact match: "Splitter1" must not find the table of "Splitter10"
+            InitializeLocator("id=" + ElementIdPrefix + splitterId);
+        }
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Matches any splitter table by its class, or a single table by its element id when
+        /// the control was created with a client id.
+        /// </summary>
         public override FindParam Locator
         {
             get
@@ -48,11 +80,16 @@
         {
             get
             {
-                // e.g. "$find('Splitter1')"; depends on AssignElement having set splitterId.
+                // e.g. "$find('Splitter1')"; depends on splitterId having been set, either by
+                // AssignElement or by the constructor that takes a client id.
                 return string.Format("$find('{0}')", splitterId);
             }
         }
 
+        /// <summary>
+        /// Client id of the splitter, e.g. "Splitter1". Null until an element is assigned,
+        /// unless the control was created with a client id.
+        /// </summary>
         public string SplitterId
         {
             get { return splitterId; }
@@ -88,14 +125,22 @@
             if (ValidateControl())
             {
                 // After assignment succeded we will save the client ID
-                splitterId = this.ID.Replace("RAD_SPLITTER_", String.Empty);
+                splitterId = this.ID.Replace(ElementIdPrefix, String.Empty);
             }
         }
 
         private void InitializeLocator()
         {
             // Matches table elements whose class contains RadSplitter.
-            locator = new FindParam("class=~RadSplitter");
+            InitializeLocator("class=~RadSplitter");
+        }
+
+        /// <summary>
+        /// Builds the locator from one find clause, restricted to table elements.
+        /// </summary>
+        private void InitializeLocator(string findClause)
+        {
+            locator = new FindParam(findClause);
             locator.TagName = "table";
         }
 
